A line separator that has children can always be collapsed: its header toggles the content, and nothing in the designer turns that off. Page authors who only want a titled block with permanently visible content have no way to get one. Please add a setting, on by default, that lets an author make a separator fixed. A fixed separator should show its content in the open look, with no click behaviour and no maximize/minimize hint on the header, and should never start hidden, even if it is also marked to start collapsed. Existing separators must behave exactly as today.

Today a separator's only say over collapsing is StartCollapsed, and that decides just the initial state. In the markup, both branches put an onclick attribute and the Tooltip title on the header section, so the reader can always fold the content away. On the event side, GenerateTitleClickEvent produces its If/Else body whenever there is at least one child. An author who wants a heading over fields that must stay in view has no setting to reach for.

I add a boolean property, Collapsible, defaulting to true and declared the same way as StartCollapsed, with the same visibility resolver. The default matters: a node saved without a value for it should resolve to true, and with true every condition I touch reduces to the one that stands there now. In IsVisibleProperty it shares the StartCollapsed answer, Children.Count > 0, because a separator with nothing inside has nothing to fix in place either.

The combination that needs care is Collapsible off with StartCollapsed on. If I removed only the click handling, the content would start hidden and the user would have no header action to bring it back. So StartCollapsed counts only while Collapsible is on, both in the markup and in AppendLineSeparatorInitializtionCode. WebFormNode calls that method on a separator with its code builder; the signature is unchanged, and for a fixed separator the call simply appends nothing, as it already does when StartCollapsed is off.

I could reset StartCollapsed when the new setting is turned off, but that would throw away the author's choice if they later turn it back on. I could also hide StartCollapsed from the property grid, yet its resolver is tied to adding or removing nodes, so flipping another property probably would not refresh it. Leaving it visible and saying in its summary that it is ignored is the more predictable choice.

For the look of a fixed separator I use the existing open branch instead of inventing a third set of classes. The content is in fact open, and the Open theme classes the author has arranged keep applying. A theme that draws an arrow in its open class would still draw it, which is a styling matter; the alternative, the base classes without a suffix, would make the content change appearance merely because toggling is off. The title attribute goes together with the onclick, since a hint such as "Maximize/Minimize" on a header that does nothing is misleading. The cost is that a custom tooltip is not rendered on a fixed separator either, so the Tooltip summary says so.

Take a separator with one child and StartCollapsed true. At present the header gets the SectionCloseTheme class, the tooltip and the onclick, and the initialization code sets the content's Visible to False along with the two Close classes. With Collapsible left at true, all of that is the same. With Collapsible false, the header carries only its id and the SectionOpenTheme class, the initialization code is empty, and GenerateTitleClickEvent returns null where it now returns the If/Else body.

Now take one child with StartCollapsed false and Collapsible true. The open branch still adds onclick first, then id, class and title, because I keep the two conditional additions on either side of the id and class instead of grouping them. That way the attribute order in the generated markup does not shift for existing forms. GenerateTitleClickEvent already returns null for a separator without children, so a null body for the fixed case is a result its consumer presumably handles; I still want to check that a title event generated earlier is dropped when the setting is switched off.

Tests should pin the four combinations of the two flags on a separator with a child: with Collapsible true, markup, initialization code and click body identical to the current output; with it false, no onclick or title, no initialization text and a null click body, whatever StartCollapsed says. One more check should ask IsVisibleProperty about Collapsible with and without children, expecting true and false.

@@ -6,7 +6,7 @@
  * GetAbstractWebForm and GetWebForm each render the header and content sections, and GetWebForm
  * adds a client-side onclick toggle. GenerateTitleClickEvent and
  * AppendLineSeparatorInitializtionCode emit event code that hides or shows the content at run time
- * by switching visibility and classes.
+ * by switching visibility and classes. Turning Collapsible off leaves out the toggle and that code.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// Shown only when the root form uses a non-default generator, and used only by GetWebForm,
-		/// as the title attribute of the header section.
+		/// as the title attribute of the header section. It is left out when Collapsible is off.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue("Maximize/Minimize")]
@@ -88,8 +88,22 @@
 		}
 
 		/// <summary>
+		/// Shown only when the node has children; when it is off the content is always visible, with
+		/// the open classes, and neither the onclick toggle nor the title click event is generated.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		public bool Collapsible
+		{
+			get { return GetPropertyValue<bool>("Collapsible"); }
+			set { SetPropertyValue("Collapsible", value); }
+		}
+
+		/// <summary>
 		/// Shown only when the node has children; it picks the closed or open classes in GetWebForm
-		/// and makes AppendLineSeparatorInitializtionCode emit its hide statements.
+		/// and makes AppendLineSeparatorInitializtionCode emit its hide statements. It is ignored
+		/// when Collapsible is off, because the user could not open the content again.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
@@ -255,7 +269,8 @@
 				case "SectionTheme":
 				case "SectionContentTheme":
 					return !isDefaultGenerator;
-				// Without children there is nothing to collapse, so the option is hidden.
+				// Without children there is nothing to collapse, so both options are hidden.
+				case "Collapsible":
 				case "StartCollapsed":
 					return Children.Count > 0;
 				case "LabelOpenTheme":
@@ -541,8 +556,9 @@
 
 			// The collapsed state starts the header, title and content with their Close classes;
 			// the open branch uses the Open classes. The header section is closed before the
-			// content section begins, so the two render as siblings.
-			if (StartCollapsed)
+			// content section begins, so the two render as siblings. A separator that is not
+			// collapsible always takes the open branch, without the onclick and the tooltip.
+			if (Collapsible && StartCollapsed)
 			{
 				containerSectionAttributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
 				containerSectionAttributes.Add("class", SectionCloseTheme?.ToString() ?? string.Empty);
@@ -558,10 +574,18 @@
 			}
 			else
 			{
-				containerSectionAttributes.Add("onclick", onClick);
+				if (Collapsible)
+				{
+					containerSectionAttributes.Add("onclick", onClick);
+				}
+
 				containerSectionAttributes.Add("id", GetControlNameFromId("LineSeparatorHeader"));
 				containerSectionAttributes.Add("class", SectionOpenTheme?.ToString() ?? string.Empty);
-				containerSectionAttributes.Add("title", Tooltip);
+
+				if (Collapsible)
+				{
+					containerSectionAttributes.Add("title", Tooltip);
+				}
 
 				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(containerSectionAttributes, ((FormDesignerPart)FormDesignerPart).Model));
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), LabelOpenTheme?.ToString() ?? string.Empty, Label));
@@ -586,12 +610,13 @@
 		}
 
 		/// <summary>
-		/// Emits initialization statements only when StartCollapsed is set, hiding the content and
-		/// applying the hard-coded closed classes; nothing is appended otherwise.
+		/// Emits initialization statements only when both Collapsible and StartCollapsed are set,
+		/// hiding the content and applying the hard-coded closed classes; nothing is appended
+		/// otherwise.
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if (StartCollapsed)
+			if (Collapsible && StartCollapsed)
 			{
 				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
 				sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
@@ -601,13 +626,13 @@
 
 		/// <summary>
 		/// Generates the body of the TitleClick event, or returns null when there are no children
-		/// to toggle.
+		/// to toggle or Collapsible is off.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
 
-			if (Children.Count() > 0)
+			if (Collapsible && Children.Count() > 0)
 			{
 				StringBuilder sb = new StringBuilder();
 				// The emitted If/Else/EndIf reads the content's Visible value at run time: a
